The fast sine and cosine approximations only fold the angle by one full turn. Any angle outside -3π..3π therefore lands outside -π..π, and the parabola returns wildly wrong values there. This affects LowSin, HighSin, LowCos, HighCos, HighCoss and SinAndCos. Callers that accumulate a phase over time, such as a rotation that keeps growing, get silently broken results once the phase passes three half turns.

The approximations should accept any finite angle and keep their usual accuracy. Results for angles inside -3π..3π must stay bit for bit what they are today. TaylorSin stays as it is.

Every sine and cosine method in this class opens with the same five lines. If the angle is below -(float)Math.PI it adds (float)(Math.PI + Math.PI) once. Otherwise, if it is above (float)Math.PI, it subtracts that amount once. The LowSin summary states the consequence openly: the input must lie within -3π..3π to land in -π..π. The parabola 1.27323954·x − 0.405284735·x·|x| is only a sine shape on -π..π. Outside that interval it keeps growing like a quadratic, so a single missed fold is not a small error. The result is just wrong.

Two examples show the size of the error. Take LowSin(13). The fold subtracts 2π once and gives about 6.7168, still above π. The parabola then gives 1.2732·6.7168 − 0.4053·45.115 ≈ 8.552 − 18.284 ≈ −9.73, a "sine" of almost −10, while sin(13) ≈ 0.420. Take LowSin at the float nearest 10π, about 31.4159. One fold leaves about 25.13, and the parabola gives roughly 32.0 − 256.0 ≈ −224. HighSin, LowCos, HighCos and HighCoss have the same problem, because they share the fold. SinAndCos has it too: it runs the same fold in double with widened float bounds.

The goal is for these six methods to take any finite angle, while every angle inside the current working range gives exactly the result it gives today. The second condition matters. The approximations are tuned and checked against error bounds over three turns. Changing even the last bit of a result inside that range would be a behaviour change that nobody asked for. So the new reduction must apply only where the old fold could not succeed.

The code suggests two simple fixes, and I reject both. One is to turn the single if into a while loop that keeps adding or subtracting 2π. That costs one iteration per turn, so a float like 1e30 would loop essentially forever. Every subtraction also rounds in float, so the error grows with the turn count. The other is to run the single fold first and then clean up whatever is still out of range. But by then the float has already been rounded once by the failed fold. Reducing the original value is more accurate.

I will use Math.IEEERemainder of the original angle by a full turn, computed in double with Math.PI + Math.PI as the divisor. That gives a value in -π..π regardless of magnitude, in one step, with no loop. I take it only when the angle lies beyond the bound where a single fold works, which is Pi + TwoPi on either side. Inside that bound the code runs the same comparison and the same addition or subtraction of TwoPi as before. Those angles therefore go through identical float operations and give identical results.

One detail needs care. The remainder is computed in double and, in the float version, rounded to float. The double result is at most Math.PI in magnitude. (float)Math.PI is slightly larger than Math.PI, so rounding can reach at most ±(float)Math.PI and never beyond. That means the parabola afterwards always sees an angle inside the same -Pi..Pi interval the old fold produced. In the double version no rounding happens, and the float bounds widened to double are again slightly wider than π, so the same holds.

The fold is currently copied six times, plus four copies of the quarter-turn shift for cosine. Editing each copy for the large-angle case would mean ten nearly identical blocks with one subtle condition each. Instead I will put the fold into a private helper with a float overload and a double overload. The quarter-turn shift gets its own helper too, again with float and double overloads. The shared constants become private consts: Pi, TwoPi and HalfPi, each defined by the same cast expressions the methods use now. That makes the values unchanged by construction.

The double overloads have to keep SinAndCos's quirks. Its fold compares against float bounds widened to double and adds the widened float TwoPi. Its cosine shift adds the literal 1.57079632, not the float HalfPi. Both overloads keep exactly those values, so SinAndCos produces the same numbers as today for every angle inside its old range.

With the new lines, LowSin(13) is handled like this. 13 is below Pi + TwoPi (about 9.42)? No, it is above, so the remainder path runs. 13 − 2·6.28319 ≈ 0.43363, and the parabola gives 0.5521 − 0.0762 ≈ 0.4759. HighSin(13) blends that to 0.225·(0.2265 − 0.4759) + 0.4759 ≈ 0.4198, against the true 0.4202. The float nearest 10π reduces to a value within a few ulps of zero, so the sine comes out near zero instead of −224. An angle like 7 is inside the bound and takes the old single fold to about 0.7168, exactly as before.

Several edge cases need checking. NaN fails every comparison, so it takes the fold path, passes through untouched and stays NaN, as it does now. An infinity is beyond the bound. IEEERemainder of an infinity returns NaN, so the result is NaN. The old code also produced NaN there, because Inf − Inf appears in the parabola. Very large finite floats have almost no angle precision left. The reduction gives the correct sine of the number the float actually holds, which is the best anyone can do, and the helper's summary says so. Angles exactly at the bound stay on the old path because the comparison is strict.

TaylorSin has no fold at all, and its summary already says it is close only near zero. Folding it would change its results for angles like 4, which lie inside today's range. That is out of scope, so I leave it alone and the header comment says so.

Several comments become false and need updating. The file header says each method folds once toward -π..π. The LowSin summary says the input must lie within -3π..3π. The comment in LowCos about the quarter turn explains why only the upper bound is checked; it moves into the shift helper. The SinAndCos summary describes its fold bounds, and I will reword it to say they live in the double overloads. The `// compute cosine` comments stay at the call sites.

No public name changes, and no signature changes. The Convert struct and InvSqrt are untouched. Callers that pass angles within three turns get the same values they get today, so the existing tolerance checks over that range and the worked examples at π/2 and π/6 still hold.

A test should pin down a few things. HighSin and HighCos should stay within the blend tolerance for angles far outside three turns, such as 13, 100 and −1000. Results at several angles inside -3π..3π should be exactly equal to what the single fold produces. NaN in should give NaN out. SinAndCos at a large double should agree with HighSin and HighCos within the same tolerance.

@@ -1,7 +1,9 @@
 /*
  * Fast sine and cosine from a parabola, which can be refined by a blend step, plus a short Taylor
- * series and a bit-trick inverse square root. Each sine or cosine method first folds the angle by
- * one full turn toward -π..π. Cosine then adds a quarter turn and reuses the sine formula.
+ * series and a bit-trick inverse square root. Each sine or cosine method first brings the angle
+ * into -π..π: angles within -3π..3π are folded by one full turn, and larger ones are reduced by
+ * the remainder of a full turn, so any finite angle is accepted. Cosine then adds a quarter turn
+ * and reuses the sine formula. The Taylor series is not folded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,19 +12,87 @@
 {
     public static class PeldezaMathApprox
     {
-        /// <summary>
-        /// Parabola only. For π/2 it gives 1.27323954·1.5708 − 0.405284735·2.4674 ≈ 2 − 1 = 1. The
-        /// fold adds or subtracts 2π only once, so the input must lie within -3π..3π to land in
-        /// -π..π.
+        // Fold bounds shared by the sine and cosine methods, written with the same casts the
+        // methods have always used so the folded angles do not change.
+        private const float Pi = (float)Math.PI;
+        private const float TwoPi = (float)(Math.PI + Math.PI);
+        private const float HalfPi = (float)(Math.PI / 2);
+
+        // A single fold by TwoPi lands in -Pi..Pi only while the angle lies within this bound.
+        private const float SingleFoldLimit = Pi + TwoPi;
+
+        /// <summary>
+        /// Brings any angle into -π..π. Angles within -3π..3π take the single fold by 2π, so their
+        /// results are the same as before. Larger angles are reduced by the IEEE remainder of a
+        /// full turn in double. A float that large holds little angle precision, so the result
+        /// matches the angle the float actually holds. NaN stays NaN and infinities give NaN.
+        /// </summary>
+        private static float WrapAngle(float x)
+        {
+            if (x < -SingleFoldLimit || x > SingleFoldLimit)
+            {
+                // The remainder lies within -π..π in double, and rounding it to float cannot pass
+                // Pi because (float)Math.PI is above Math.PI.
+                return (float)Math.IEEERemainder(x, Math.PI + Math.PI);
+            }
+
+            if (x < -Pi)
+                x += TwoPi;
+            else if (x > Pi)
+                x -= TwoPi;
+            return x;
+        }
+
+        /// <summary>
+        /// Double form of WrapAngle for SinAndCos. The fold bounds are the float values widened to
+        /// double, so angles within its old range fold exactly as before.
+        /// </summary>
+        private static double WrapAngle(double x)
+        {
+            double limit = (double)Pi + TwoPi;
+            if (x < -limit || x > limit)
+                return Math.IEEERemainder(x, Math.PI + Math.PI);
+
+            if (x < -Pi)
+                x += TwoPi;
+            else if (x > Pi)
+                x -= TwoPi;
+            return x;
+        }
+
+        /// <summary>
+        /// Turns a wrapped angle into the angle whose sine is its cosine: sin(x + π/2) = cos(x).
+        /// </summary>
+        private static float ToCosineAngle(float x)
+        {
+            // The wrapped x is at least -π, so adding a quarter turn leaves it at or above -π/2
+            // and only the upper bound needs checking.
+            x += HalfPi;
+            if (x > Pi)
+                x -= TwoPi;
+            return x;
+        }
+
+        /// <summary>
+        /// Double form of ToCosineAngle for SinAndCos, which adds its own quarter-turn literal.
+        /// </summary>
+        private static double ToCosineAngle(double x)
+        {
+            x = x + 1.57079632;
+            if (x > Pi)
+                x -= TwoPi;
+            return x;
+        }
+
+        /// <summary>
+        /// Parabola only. For π/2 it gives 1.27323954·1.5708 − 0.405284735·2.4674 ≈ 2 − 1 = 1. Any
+        /// finite angle is accepted: WrapAngle brings it into -π..π before the parabola runs.
         /// </summary>
         public static float LowSin(float x)
         {
             // y = 1.27323954 * x - 0.405284735 * x * abs(x)
             // Always wrap input angle between -PI and PI
-            if (x < -(float)Math.PI)
-                x += (float)(Math.PI+Math.PI);
-            else if (x > (float)Math.PI)
-                x -= (float)(Math.PI + Math.PI);
+            x = WrapAngle(x);
 
             // The two branches differ only in sign, which gives x·|x|, so negative angles give
             // negative results.
@@ -34,10 +104,7 @@
         public static float HighSin(float x)
         {
             // Always wrap input angle between -PI and PI
-            if (x < -(float)Math.PI)
-                x += (float)(Math.PI + Math.PI);
-            else if (x > (float)Math.PI)
-                x -= (float)(Math.PI + Math.PI);
+            x = WrapAngle(x);
 
             // Blends the parabola value y as 0.225·(y·|y| − y) + y. For π/6 the parabola gives
             // 0.5556, and the blend gives 0.225·(0.3086 − 0.5556) + 0.5556 ≈ 0.5.
@@ -58,17 +125,10 @@
         public static float LowCos(float x)
         {
             // Always wrap input angle between -PI and PI
-            if (x < -(float)Math.PI)
-                x += (float)(Math.PI + Math.PI);
-            else if (x > (float)Math.PI)
-                x -= (float)(Math.PI + Math.PI);
-
-            // compute cosine: sin(x + PI/2) = cos(x)
-            x += (float)(Math.PI / 2);
-            // After the first fold x is at least -π, so adding a quarter turn leaves it at or
-            // above -π/2 and only the upper bound needs checking.
-            if (x > (float)Math.PI)  // Always wrap input angle between -PI and PI
-                x -= (float)(Math.PI + Math.PI);
+            x = WrapAngle(x);
+
+            // compute cosine: sin(x + PI/2) = cos(x)
+            x = ToCosineAngle(x);
 
             if (x < 0)
                 return 1.27323954f * x + .405284735f * x * x;
@@ -78,15 +138,10 @@
         public static float HighCos(float x)
         {
             // Always wrap input angle between -PI and PI
-            if (x < -(float)Math.PI)
-                x += (float)(Math.PI + Math.PI);
-            else if (x > (float)Math.PI)
-                x -= (float)(Math.PI + Math.PI);
-
-            // compute cosine: sin(x + PI/2) = cos(x)
-            x += (float)(Math.PI / 2);
-            if (x > (float)Math.PI)  // Always wrap input angle between -PI and PI
-                x -= (float)(Math.PI + Math.PI);
+            x = WrapAngle(x);
+
+            // compute cosine: sin(x + PI/2) = cos(x)
+            x = ToCosineAngle(x);
 
             if (x < 0)
             {
@@ -106,15 +161,10 @@
         /// </summary>
         public static float HighCoss(float y)
         {
-            if (y < -(float)Math.PI)
-                y += (float)(Math.PI + Math.PI);
-            else if (y > (float)Math.PI)
-                y -= (float)(Math.PI + Math.PI);
-
-            // compute cosine: sin(x + PI/2) = cos(x)
-            y += (float)(Math.PI / 2);
-            if (y > (float)Math.PI)  // Always wrap input angle between -PI and PI
-                y -= (float)(Math.PI + Math.PI);
+            y = WrapAngle(y);
+
+            // compute cosine: sin(x + PI/2) = cos(x)
+            y = ToCosineAngle(y);
 
             if (y < 0)
             {
@@ -130,17 +180,15 @@
         }
 
         /// <summary>
-        /// Returns the cosine and writes the sine to sins. It uses the same fold and blend as
-        /// HighSin and HighCos, but in double. The fold bounds and coefficients are float values
-        /// widened to double, so they carry float rounding.
+        /// Returns the cosine and writes the sine to sins. It uses the same wrap and blend as
+        /// HighSin and HighCos, but in double, so it also accepts any finite angle. The fold bounds
+        /// in the double WrapAngle and the coefficients are float values widened to double, so
+        /// they carry float rounding.
         /// </summary>
         public static double SinAndCos(double x, out double sins)
         {
             // Always wrap input angle between -PI and PI
-            if (x < -(float)Math.PI)
-                x += (float)(Math.PI + Math.PI);
-            else if (x > (float)Math.PI)
-                x -= (float)(Math.PI + Math.PI);
+            x = WrapAngle(x);
 
             if (x < 0)
             {
@@ -162,9 +210,7 @@
             }
 
             // compute cosine: sin(x + PI/2) = cos(x)
-            x = x + 1.57079632;
-            if (x > (float)Math.PI)  // Always wrap input angle between -PI and PI
-                x -= (float)(Math.PI + Math.PI);
+            x = ToCosineAngle(x);
 
             if (x < 0)
             {
